A wrapped draft list result gives callers no typed way to read the drafts it carries. `Results` is not supported on the wrapper, so the only option is to take the raw Json string and parse it by hand. Let callers get the `PolicyDraft` entries from the wrapped Json on request. The string itself, and `Results` being unsupported, should stay as they are.

The wrapper holds the response text in `_jsonString`, and `GetJson` returns it untouched. The typed property, `Results`, is documented as not supported because the object only wraps a string. Anyone holding a wrapper who wants the drafts must therefore know that they sit under `results`, declare a type or walk the tokens, and deserialize them on their own. For a list result the entries are the part most worth having, so I want the wrapper to offer them directly.

The obvious alternative is to make the `Results` getter parse the string. I decide against that: it is declared unsupported on purpose, and a property that parses on every read, and hands back a list whose changes never reach the Json, would mislead. A method called `ParseResults` makes the cost and the detachment plain, and the `Results` summary can point to it. Each call builds a new list, so a caller can alter what it gets without affecting `GetJson`.

For the parsing I use a small private type with one property mapped to `results` and pass it to `JsonConvert.DeserializeObject`. Going through `JObject.Parse` would be slightly shorter, but by default it turns date-like strings into date tokens, and a string property filled from such a token can come out reformatted. Deserializing straight into the target type avoids that. Other top-level fields, such as a cursor or a count, have no matching property and are ignored by default. This relies on `PolicyDraft` being readable by Newtonsoft, which is probably so for a model class here, but it should be confirmed with a realistic draft.

Take the string `{"results":[{"display_name":"a"}]}`. Today `GetJson` gives back exactly that text and the caller does the rest; with the new method, `ParseResults` returns a list holding one `PolicyDraft`, while `GetJson` still returns the same text. For `{"results":[]}` the method gives an empty list, and for `{"result_count":0}` it gives null, because nothing sets the property. I keep those two apart so that a caller can tell an empty page from a response without the array. A null or empty string also yields null, since there is no content to read. Text that is not valid Json, or a `results` value that is an object or a number, raises Newtonsoft's own `JsonException` types; hiding those would make a broken response look like one with no drafts.

A test should pin down the single-entry case, including a date-like string in a text field, then the empty array, the missing array and the null string. It should also check that malformed text throws, that two calls return distinct lists, and that `GetJson` returns the original text after a parsed list has been modified.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Not supported; this object only wraps a Json string.
+        /// Not supported; this object only wraps a Json string. Use <see cref="ParseResults"/>
+        /// to read the drafts from the wrapped Json.
         /// </summary>
         public new List<PolicyDraft> Results
         {
@@ -62,6 +63,32 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Parses the drafts out of the wrapped Json string. Every call parses again and returns
+        /// a new list; changing that list does not change the wrapped Json.
+        /// </summary>
+        /// <returns>The drafts, or null if the Json is empty or has no results array</returns>
+        /// <exception cref="JsonException">The wrapped string is not a valid draft list result</exception>
+        public List<PolicyDraft> ParseResults()
+        {
+            if (String.IsNullOrEmpty(_jsonString))
+                return null;
+
+            // Deserialized directly rather than through JObject, which would turn date-like
+            // strings into dates before they reach the draft's properties.
+            var content = JsonConvert.DeserializeObject<ResultsContent>(_jsonString);
+            return content == null ? null : content.Results;
+        }
+
+        /// <summary>
+        /// The part of the wrapped Json that ParseResults reads.
+        /// </summary>
+        private class ResultsContent
+        {
+            [JsonProperty("results")]
+            public List<PolicyDraft> Results { get; set; }
         }
 
         /// <summary>
